Tapping an enemy in the auto-target list targets or untargets that hero, but the item does not show it. The target marker and the name color keep their old look, so a freshly targeted enemy still appears untargeted with a white name, and a released one still appears targeted in red, until the item is next filled in. A tap should change the marker and the name color at once, and the two should never disagree with the item's own target state. What the tap does to the main hero's targeting must stay the same.

The item holds one fact, whether this enemy is the current target, and shows it in two ways: the `_spriteTarget` marker and the color of `_labelName`. The present code writes that fact along two separate paths. `SetActiveTarget` switches the marker and stores `IsTarget`, while the touch handler assigns `IsTarget` directly after calling into `PO.Logic.Targeting`. The second path never reaches the marker, so a tap changes the state and nothing the player can see.

The name color has a wider version of the same gap. It is chosen only at the end of `Setup`, right after `SetActiveTarget(isTarget)` has run. Neither a touch nor a direct call to the public `SetActiveTarget` recolors the name. Even if the touch handler went through `SetActiveTarget` as it stands, the marker would light up beside a white name, which is a new disagreement instead of a cure. Both halves need attention: the touch has to use the common path, and the common path has to cover the color.

Take an item filled with `isTarget` false. The marker is off, `IsTarget` is false and the name is white. Under the present lines a tap calls `SetTouchTarget` and sets `IsTarget` to true, yet the marker stays off and the name stays white. Under the new lines the same tap calls `SetTouchTarget` and then `SetActiveTarget(true)`, so the marker comes on, `IsTarget` becomes true and the name turns red. In the other direction, an item filled with `isTarget` true keeps its marker and red name after a tap today, although `IsTarget` is already false; with the new lines the marker goes off and the name goes white.

I want the color decision inside `SetActiveTarget` and not copied into the touch handler. Copying would fix the tap, but it would leave two places that must agree about red and white, and it would still miss anyone calling `SetActiveTarget` directly. With the decision in that method, `IsTarget` has a single writer in this class, its setter being private, and the block in `Setup` becomes redundant. I remove that block, since `Setup` already calls `SetActiveTarget(isTarget)` a few lines earlier and gets the same color from it: red for true, white for false.

Another route would be to leave the touch handler alone and have it trigger a full `Setup`. That method needs distance, level, crown and the rest as arguments, which the handler does not have to hand, so it is the wrong tool for a change of one flag. Refreshing the look every frame from `IsTarget` would also work, but it spends work continuously on something that changes only at known moments.

The order within the touch handler stays as it is: the targeting call first, then the item's state. The arguments to `SetTouchTarget_Null`, true and 0.3f, are untouched, and so is the choice of branch by `IsTarget`. One visible consequence goes beyond taps: any outside caller of `SetActiveTarget` now recolors the name too. `WigTargetAutoDisplay` holds an array of these items and may well call it; the color following the marker is what such a caller would expect, and it is the same rule `Setup` applies today.

There are two limits I accept. The handler does not look at any outcome from `SetTouchTarget`, so if targeting were refused the item would show itself as targeted until it is next set up; `IsTarget` already has that optimism today, it just becomes visible. Likewise, tapping a second enemy does not tell the first item to drop its marker, so both may be lit briefly. The owner of the list probably corrects this when it refreshes its items, and that is worth checking in play, because one item has no knowledge of its neighbors.

A test should pin down that marker, `IsTarget` and name color agree after each step: filled as untargeted, tapped on, tapped off. It should also call `SetActiveTarget` directly with true and false and check red and white, and confirm that `Setup` with either value of `isTarget` still gives the colors it gives now. The comment on `IsTarget` says touches flip it separately, which stops being true, so its wording has to change as well.

@@ -43,7 +43,8 @@
 
         
         /// <summary>
-        /// Mirrors the target marker through SetActiveTarget and is also flipped by touches.
+        /// Written only by SetActiveTarget, touches included, so it always agrees with the target
+        /// marker and the name color.
         /// </summary>
         public bool IsTarget { get; private set; }
 
@@ -114,16 +115,16 @@
 
 
             // Toggles between clearing the touch target (passing true and 0.3f) and targeting this
-            // enemy, keeping IsTarget in step.
+            // enemy. SetActiveTarget shows the result at once instead of waiting for the next Setup.
             if (this.IsTarget)
             {
                 PO.Logic.Targeting.SetTouchTarget_Null(mainHero, true, 0.3f);
-                this.IsTarget = false;
+                this.SetActiveTarget(false);
             }
             else
             {
                 PO.Logic.Targeting.SetTouchTarget(mainHero, _targetHero.asUnit());
-                this.IsTarget = true;
+                this.SetActiveTarget(true);
             }
         }
 
@@ -242,51 +243,53 @@
             }
 
 
-            // The name color below follows IsTarget as just set here: red when targeted, white
-            // otherwise.
+            // Also sets the name color to match the target state.
             this.SetActiveTarget(isTarget);
             this.SetActiveCrown(hasCrown);
-            
-            
+        }
+        
+        
+        
+        
+        
+        /// <summary>
+        /// Only HP is refreshed per frame; distance, level and name change only on the next Setup.
+        /// </summary>
+        public override void lateUpdate(float elapsed_time)
+        {
+            if (!Ref.check(_targetHero))
+                return;
+                
+
+            var hero = _targetHero.get();
+            _hpAnimation.UpdateHP(hero.getHP(), hero.getMaxHP());
+        }
+
+
+
+
+
+        public void Reset()
+        {
+            this.SetActiveTarget(false);
+            this.SetActiveCrown(false);
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The one place where the target state changes: the marker, IsTarget and the name color
+        /// (red when targeted, white otherwise) always move together.
+        /// </summary>
+        public void SetActiveTarget(bool active)
+        {
+            this._spriteTarget.gameObject.SetActive(active);
+            this.IsTarget = active;
+
             // 적 UI 타겟 전용
-            if (IsTarget)
+            if (active)
                 _labelName.color = Color.red;
             else
                 _labelName.color = Color.white;
-        }
-        
-        
-        
-        
-        
-        /// <summary>
-        /// Only HP is refreshed per frame; distance, level and name change only on the next Setup.
-        /// </summary>
-        public override void lateUpdate(float elapsed_time)
-        {
-            if (!Ref.check(_targetHero))
-                return;
-                
-
-            var hero = _targetHero.get();
-            _hpAnimation.UpdateHP(hero.getHP(), hero.getMaxHP());
-        }
-
-
-
-
-
-        public void Reset()
-        {
-            this.SetActiveTarget(false);
-            this.SetActiveCrown(false);
-            gameObject.SetActive(false);
-        }
-
-        public void SetActiveTarget(bool active)
-        {
-            this._spriteTarget.gameObject.SetActive(active);
-            this.IsTarget = active;
         }
 
         public void SetActiveCrown(bool active)
